The masking grid keeps the column width chosen when its view model was created, while each reload fetches masking values for the audiogram format currently configured. After a switch to or from full frequency, the values and the width belong to different formats. The width should follow the format whenever the data is reloaded. A width assigned from outside should survive reloads that bring no such switch.

The constructor compares the audiogram format with FullFrequency and writes either 643 or 306 into the maskingGridWidth field. LoadData, on the other hand, reads the format from ConfigurationHolder.Principal every time it runs and passes it to SessionUtil.GetMaskingData. So the values are tied to the format of the moment, while loading leaves the width at whatever it was. I still have to check where the configuration's format can be altered during the life of this view model, but LoadData already reads it afresh, so the width should do the same.

Loading is the right moment to bring the width into line, because that is when values for a new format arrive. The alternative is to listen for a change of format on the configuration. That would need another handler to detach on disposal and could move the width before the values are reloaded. I prefer to keep the two together: if nothing triggers a reload, neither moves. StandardAudiogramViewModel already calls UpdateData on both the primary and the secondary grid, so both gain this without any change there.

Simply assigning the width on every load would be shorter, but MaskingGridWidth has a public setter, and any session change would then wipe out a width that a view or another class had assigned. I therefore remember whether the current width was selected for full frequency, and select again only when that answer differs. The constructor keeps writing to the field directly, so creation still raises no notification for the width, and the load at the end of construction finds the same format and leaves the width alone. Both paths take their number from one small helper, so the two widths are picked in a single place.

Take a view model created with a format other than FullFrequency, whose configuration then becomes FullFrequency before UpdateData is called. Today the values are fetched for FullFrequency and the width remains 306; with the change it becomes 643 through the property, so bindings are told. Going the other way, it drops from 643 to 306. If someone assigns 400 and a reload happens under an unchanged format, the width stays 400, as it does today. A real switch replaces that 400, which I think is right, since it was set for a different set of columns. Moving between two formats that are both not FullFrequency counts as no switch, because they share the width of 306.

A test should pin down the width after construction for each kind of format, the move in both directions after UpdateData along with its change notification, and the survival of an assigned width across a reload without a switch. The width is adjusted after the values are assigned, so if fetching them throws, it stays with the old values. The comment at the top that calls the width fixed also has to be reworded, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Shows the masking values for one ear's audiogram and keeps them current while the session or the
- * configuration changes. The constructor chooses a fixed grid width from the audiogram format,
+ * configuration changes. The constructor chooses the grid width from the audiogram format (each
+ * load selects it again if the format has switched to or from FullFrequency),
  * subscribes to change events on the masking table option and on the session holder, sets the
  * visibility and then loads the data. Loading always rebuilds the whole MaskingValues sequence
  * through SessionUtil.GetMaskingData, whether a session change or an UpdateData call starts it.
@@ -37,23 +38,17 @@
         /// </summary>
         private const int StandardMaskingGridWidth = 306;
         private const int FullMaskingGridWidth = 643;
+        // Tells which of the two formats the grid width was last selected for.
+        private bool isFullFrequencyWidth;
 
         public MaskingGridViewModel(Ear ear, AudiogramConfiguration configuration, PrincipalHolder<Session> sessionHolder, DoubleRange xAxisRange, bool designMode)
         {
             Ear = ear;
             this.designMode = designMode;
             XAxisRange = xAxisRange;
-            // The zero width is replaced in both branches below, and it is written to the field so
-            // no change notification is raised.
-            maskingGridWidth = new GridLength(0.0);
-            if(Equals(configuration.AudiogramFormat, AudiogramFormat.FullFrequency))
-            {
-                maskingGridWidth = new GridLength(FullMaskingGridWidth);
-            }
-            else 
-            {
-                maskingGridWidth = new GridLength(StandardMaskingGridWidth);
-            }
+            // The width is written to the field so no change notification is raised.
+            isFullFrequencyWidth = Equals(configuration.AudiogramFormat, AudiogramFormat.FullFrequency);
+            maskingGridWidth = GetMaskingGridWidth(isFullFrequencyWidth);
 
             // The configuration is wrapped in a holder that this view model owns and disposes. The
             // session holder is passed in and is only unsubscribed.
@@ -142,6 +137,26 @@
             // Assigns a new sequence through SetProperty, so bindings refresh when the result is a
             // different instance.
             MaskingValues = SessionUtil.GetMaskingData(SessionHolder.Principal, Ear, ConfigurationHolder.Principal.AudiogramFormat);
+            UpdateMaskingGridWidth();
+        }
+
+        /// <summary>
+        /// Selects the width again only when the format has switched to or from FullFrequency, so a
+        /// width assigned from outside survives all other reloads.
+        /// </summary>
+        private void UpdateMaskingGridWidth()
+        {
+            bool isFullFrequency = Equals(ConfigurationHolder.Principal.AudiogramFormat, AudiogramFormat.FullFrequency);
+            if(isFullFrequency != isFullFrequencyWidth)
+            {
+                isFullFrequencyWidth = isFullFrequency;
+                MaskingGridWidth = GetMaskingGridWidth(isFullFrequency);
+            }
+        }
+
+        private static GridLength GetMaskingGridWidth(bool isFullFrequency)
+        {
+            return new GridLength(isFullFrequency ? FullMaskingGridWidth : StandardMaskingGridWidth);
         }
 
         public override void Dispose()
